A throw charge is not tied to the prop it was started for. It survives dropping or swapping that prop, it can begin with an empty hand, and it is left over when the throw button is released on a frame whose input was already consumed. A newly grabbed prop can then be thrown unintentionally. A charge should end with its prop or its button, while ordinary throws keep their strength.

The charge lives in throwForceFactor, where null means no throw is under way. OnThrowPressed sets it to 0 without asking whether anything is in the hand, and SetHeldItem swaps HeldProp without touching it. So the charge belongs to the button, not to the prop. ExecuteInteraction adds a second leak: the item actions, throw release among them, sit behind the !actionConsumedThisFrame check. If the throw button comes up on a consumed frame, that release is never handled, and since it is only reported for that one frame, the charge stays set with no button behind it.

Take a player who charges prop A to 0.6, drops it and grabs prop B with the throw button still down. Today SetHeldItem(null) and then SetHeldItem(B) both leave 0.6 in place, so letting go most likely throws B at 0.6 or more, depending on how the hold step has advanced it. With the charge cleared in SetHeldItem, the factor is null after the drop, and as the comment in OnThrowPressed says, both hold and release need a charge in progress, so B stays in the hand. Pressing throw empty-handed and then grabbing B goes wrong today in the same way; with a HeldProp check in OnThrowPressed the factor simply stays null.

I clear in SetHeldItem rather than in the separate drop, grab and spawn paths, because it is the one place where HeldProp is assigned during a swap, and a future caller gets the right behaviour for free. The catch is ThrowHeldItem, which empties the hand through SetHeldItem(null) and only afterwards reads throwForceFactor. Left in that order, a throw charged to 0.6 would come out with factor 0. The force factor therefore has to be worked out before the hand is emptied. A custom factor such as 0.2 still wins over the charge, and a throw with neither still uses 0.

For the consumed frame I considered letting the release throw anyway, but the consumed flag exists to hold item actions back, so firing would contradict it. Cancelling the charge respects that rule and leaves nothing behind. The check only concerns releases on consumed frames; on all other frames the existing order of drop, throw press, release and hold decides as before. One visible consequence is that a direct ThrowHeldItem call made during a charge now also ends that charge.

Tests should pin down four things: dropping mid-charge, grabbing another prop and releasing leaves the second prop in HeldProp; pressing with an empty hand, grabbing and releasing does the same; a release on a consumed frame keeps the prop and leaves no charge; and a normal charged throw still launches with its full charge. The last one guards the reading order in ThrowHeldItem, which is the easiest part to break later.

@@ -448,6 +448,13 @@
                 ScrollDown();
             }
 
+            // A throw release on a consumed frame is not handled below, so the charge is cancelled
+            // here; otherwise it would outlive the button press that started it.
+            if (actionConsumedThisFrame && player.InputComponent.ThrowItemInput.releasedThisFrame)
+            {
+                itemHandling.CancelThrow();
+            }
+
             // At most one item action runs per frame, in this order: drop, throw press, throw
             // release, throw hold. On the press frame the hold step is never reached.
             if (!actionConsumedThisFrame)
@@ -697,7 +704,8 @@
             }
 
             /// <summary>
-            /// Drops the current prop before replacing it; passing null just empties the hand.
+            /// Drops the current prop before replacing it; passing null empties the hand. A throw
+            /// being charged belongs to the old prop, so it is cancelled either way.
             /// </summary>
             public void SetHeldItem(Prop prop)
             {
@@ -707,6 +715,7 @@
                 }
 
                 HeldProp = prop;
+                CancelThrow();
 
                 if (HeldProp)
                 {
@@ -720,24 +729,37 @@
                     return;
 
                 var thrownItem = HeldProp;
+                // A custom factor wins; without one the charge is used, and with no charge the
+                // factor is 0. It is read first because SetHeldItem cancels the charge.
+                float forceFactor = customForceFactor ?? throwForceFactor.GetValueOrDefault();
                 // The hand is emptied before the force is applied.
                 SetHeldItem(null);
                 parent.handIK.SetRigWeight(HandIK.Target.RightHand, 0);
 
                 if (thrownItem.TryGetComponent(out Rigidbody rigidbody))
                 {
-                    // A custom factor wins; without one the charge is used, and with no charge the
-                    // factor is 0. The factor is passed unclamped to throwForce. VelocityChange
-                    // adds the result directly as velocity, ignoring the body's mass.
-                    float forceFactor = customForceFactor ?? throwForceFactor.GetValueOrDefault();
+                    // The factor is passed unclamped to throwForce. VelocityChange adds the result
+                    // directly as velocity, ignoring the body's mass.
                     rigidbody.AddForce(parent.player.Camera.transform.forward * throwForce.LerpUnclamped(forceFactor), ForceMode.VelocityChange);
                 }
 
                 Audio.PlayOneShot("event:/Shots/PLPropDrop");
             }
 
+            /// <summary>
+            /// Ends a charge without throwing; does nothing when no throw is charging.
+            /// </summary>
+            public void CancelThrow()
+            {
+                throwForceFactor = null;
+            }
+
             public void OnThrowPressed()
             {
+                // An empty hand has nothing to charge; a prop grabbed later needs its own press.
+                if (!HeldProp)
+                    return;
+
                 // Starting at 0 instead of null marks a charge in progress, which OnThrowHold and
                 // OnThrowRelease both require.
                 throwForceFactor = 0;
